In SUBTOTAL, every supported function is spelled out under two option numbers, one from the 1-11 range and its twin from the 101-111 range, and the function choice is buried in repeated assignments. State each supported function once, so that the two ranges cannot drift apart when another function is supported. Results must stay the same, as must the error for an unsupported option, which quotes the number the user typed.

The `switch` on `option` has five working branches, and each one carries two labels: 1 and 101 for `Statistical.Average`, 2 and 102 for `Statistical.Count`, 4 and 104 for `Statistical.Max`, 5 and 105 for `Statistical.Min`, 9 and 109 for `Sum`. The second label is always the first plus 100, but nothing in the code says so. A reader has to compare all ten numbers to see the rule, and whoever supports another function has to remember both labels. Forgetting one would compile and leave half of the pair falling into `default`.

The branches differ only in which function they assign to `function`, so this is data rather than control flow. I will keep the five pairs in a static dictionary, `SubTotalFunctions`, keyed by the lower number, and reduce `option` to that number before the lookup. Halving the labels inside the existing `switch` would also remove the duplicated numbers, but it would keep five assignments and five `break` statements around what is really a small table. The dictionary is filled once and afterwards only read, so sharing it between calls is harmless.

For the reduction I subtract 100 only when `option` is greater than 100. Taking the remainder by 100 looks shorter, but it would turn 201 into 1 and accept it as an average if such a number ever reached this point. With the subtraction, 201 becomes 101, which is not a key, so it would end in the same exception that `default` would throw for it if it got that far today. Zero and negative numbers are left alone and are not keys either. The lookup is therefore as strict as the `switch`, whatever has been checked before it.

With `option` 109, the present code matches `case 109` and assigns `Sum`; the new code computes 9 and finds `Sum` in the table. With 9, the number is unchanged and the result is the same. With 103, the present code reaches `default` and reports "SUBTOTAL function's first parameter 103 is not supported yet." The new code looks up 3, finds nothing and must still say 103, so the message keeps using `option` and not `functionNumber`. That is the easiest detail to get wrong here, because quoting 3 would confuse someone who typed 103.

The engine calls `MathTrig.RegisterFormulaFunctions( this )`, and that call is unaffected, since the table is private and only the choice of function changes. A test should run each of the five functions through both of its numbers over the same values and expect equal results. It should also check that 3 and 103 each raise `InvalidDataException` with their own number in the text, which pins down both the mapping and the message.

@@ -10,6 +10,16 @@
 {
   internal static class MathTrig
   {
+    // The functions SUBTOTAL supports, keyed by their number in the 1-11 range.
+    private static readonly Dictionary<int, FormulaFunction> SubTotalFunctions = new Dictionary<int, FormulaFunction>
+    {
+      { 1, Statistical.Average },
+      { 2, Statistical.Count },
+      { 4, Statistical.Max },
+      { 5, Statistical.Min },
+      { 9, Sum }
+    };
+
     /// <summary>
     /// A null engine is ignored.
     /// </summary>
@@ -72,30 +82,12 @@
 
       FormulaFunction function;
 
-      switch( option )
+      // Options 101-111 select the same functions as 1-11.
+      int functionNumber = ( option > 100 ) ? option - 100 : option;
+
+      if( SubTotalFunctions.TryGetValue( functionNumber, out function ) == false )
       {
-        case 1:
-        case 101:
-          function = Statistical.Average;
-          break;
-        case 2:
-        case 102:
-          function = Statistical.Count;
-          break;
-        case 4:
-        case 104:
-          function = Statistical.Max;
-          break;
-        case 5:
-        case 105:
-          function = Statistical.Min;
-          break;
-        case 9:
-        case 109:
-          function = Sum;
-          break;
-        default:
-          throw new InvalidDataException( "SUBTOTAL function's first parameter " + option + " is not supported yet." );
+        throw new InvalidDataException( "SUBTOTAL function's first parameter " + option + " is not supported yet." );
       }
 
       // The option is removed so the chosen function sees only the values.
